Every way a special visitor leaves always uses the scene objects named CikisPos and cikisKapi, found by name at the moment of leaving. A scene cannot give one of these visitors a different exit point or a different door. A scene that names these objects differently cannot use the class at all, because the lookup fails. It should be possible to choose the exit point and the door for each visitor in the inspector. Visitors that are set up in code, or that leave these unassigned, should keep behaving exactly as they do now.

Right now there are three ways out: KapiyaBirak, CikisIE and CikisIEEarn. All three move the visitor to the position of the object found with GameObject.Find("CikisPos"). All three close the Kapi on the object found with GameObject.Find("cikisKapi"), and the two Cikis coroutines open that same door first. The names are string literals repeated across the three coroutines, so the exit is fixed for the whole scene. The header comment states this outright: the visitor goes to the object named CikisPos and uses the door on the object named cikisKapi.

This causes two problems. A level with two exits cannot send one of these visitors through the second door, because every visitor ends up at the same CikisPos. A scene where those objects are named differently gets a null from GameObject.Find, and the next member access throws. That happens mid-coroutine, after the bubble is already hidden but, for CikisIE, before the people have been subtracted. The wanted outcome is an exit point and a door that can be set per visitor, while the name lookup stays as the default.

I want two public fields next to baloncukPrefab and curPop: a Transform for the exit point and a Kapi for the door. They are typed as the things the code actually uses. The coroutines only read a position and call KapiAc and KapiKapat. A Transform and a Kapi let the inspector reject objects that have no door component, which a plain GameObject field would not. I call them cikisPos and cikisKapi, matching the scene names they replace and the Turkish naming used throughout the class.

The coroutines should not check these fields themselves. Two small private methods will each return the assigned field if there is one, and otherwise fall back to the same GameObject.Find call as today. Then each coroutine changes only in where it gets the position and the door, and the fallback logic is written once rather than in eight places. I compare against null explicitly rather than using the null-coalescing operator. A Unity object that has been destroyed compares equal to null through Unity's overloaded equality, but the ?? operator would not see it as null. With the explicit check, a field that points to a destroyed object falls back to the scene lookup instead of touching a dead object.

I decided not to store the found object back into the field. If I did, the fallback would become a one-time lookup, and the visitor would keep a reference from its first exit even if the scene objects changed later. Today the two Cikis coroutines find the door once before the pause and again after it, and KapiyaBirak finds it once after the pause. The helpers are called at those same two points, so in the unassigned case the lookups happen exactly when they do now. The only change is that one extra null check runs first.

Callers see no difference. Baloncuk and Popup still call Cikis and CikisEarn, Spawner still calls SetSpawnOptions, and none of these signatures change. The example scene creates the visitor with AddComponent and sets only baloncukPrefab, so both new fields are null there. That visitor still goes to CikisPos and uses cikisKapi, as before. The amounts of 20 people, the sound-dependent one-second pause, and the order of hiding the bubble, moving, changing the count, opening, waiting, closing and deactivating all stay as they are. The inspector should show the new fields as empty by default, so existing prefabs keep their current behaviour until someone assigns something.

Here is one example. Take a visitor with nothing assigned and a scene object CikisPos at (4, -2, 0). Under the present lines, CikisIE puts the visitor at (4, -2, 0), subtracts 20 and opens and closes the door on cikisKapi. Under the new lines it does exactly the same, because both helpers fall back to the same lookups. Now give that visitor an exit Transform at (-6, 1, 0) and a door of its own. CikisIEEarn then places it at (-6, 1, 0), adds 20, and opens and closes only the assigned door. The cikisKapi door never moves, and GameObject.Find is never called. In a scene without any object named CikisPos, the assigned visitor now leaves cleanly, whereas today that exit throws.

The one mixed case needs care. If only the exit point is assigned, the door still comes from the name lookup, and the reverse also holds. The two fields are independent on purpose. Someone may want a visitor to appear at a different spot while still using the shared door.

The header comment has to change because it currently says the visitor always goes to the object named CikisPos and uses the door on cikisKapi. That is no longer true once a field is assigned. The new comment will say that the exit point and door can be set per visitor, and that they fall back to those scene objects by name at exit time. I will also put short summaries on both fields that name the fallback, in the same style as the balonOffset summary.

A test should pin down a few things. With both fields unassigned, all three exits should move the visitor to CikisPos and drive the cikisKapi door as before. With both fields assigned, each exit should use the assigned Transform's position and call KapiAc and KapiKapat only on the assigned Kapi. The people count should change by the same 20 in either direction. With an assigned exit Transform whose object has been destroyed, the exit should fall back to CikisPos.

@@ -2,9 +2,10 @@
  * Controls a special visitor that leaves through the exit in one of three ways. SetSpawnOptions
  * must run first, because it creates the speech bubble that every exit later hides. KapiyaBirak
  * and CikisIE subtract 20 people, while CikisIEEarn adds 20. Each exit hides the bubble, moves
- * this object to the scene object named CikisPos, closes the door on the object named cikisKapi
- * and then deactivates this object. CikisIE and CikisIEEarn also open that door first and hide
- * curPop.
+ * this object to its exit point, closes its exit door and then deactivates this object. The exit
+ * point and door can be assigned per visitor; when left empty they are looked up at exit time as
+ * the scene objects named CikisPos and cikisKapi. CikisIE and CikisIEEarn also open that door
+ * first and hide curPop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +20,29 @@
     GameObject balon;
     public GameObject baloncukPrefab;
     public GameObject curPop;
+    /// <summary>
+    /// Where this visitor is placed when it leaves. When left empty, the scene object named
+    /// CikisPos is used.
+    /// </summary>
+    public Transform cikisPos;
+    /// <summary>
+    /// The door this visitor leaves through. When left empty, the Kapi on the scene object named
+    /// cikisKapi is used.
+    /// </summary>
+    public Kapi cikisKapi;
 
     public IEnumerator KapiyaBirak()
     {
 
         balon.SetActive(false);
-        transform.position = GameObject.Find("CikisPos").transform.position;
+        transform.position = CikisNoktasi().position;
         // The one-second pause happens only while sound is on. With sound off, the coroutine runs
         // to its end in the same frame it starts.
         if (GameManager.Instance.sound)
         {
             yield return new WaitForSeconds(1);
         }
-        GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiKapat();
+        CikisKapisi().KapiKapat();
         GameManager.Instance.LosePeople(20);
         gameObject.SetActive(false);
     }
@@ -46,15 +57,15 @@
     public IEnumerator CikisIE()
     {
         balon.SetActive(false);
-        transform.position = GameObject.Find("CikisPos").transform.position;
+        transform.position = CikisNoktasi().position;
         GameManager.Instance.LosePeople(20);
 
-        GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiAc();
+        CikisKapisi().KapiAc();
         if (GameManager.Instance.sound)
         {
             yield return new WaitForSeconds(1);
         }
-        GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiKapat();
+        CikisKapisi().KapiKapat();
         curPop.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -66,16 +77,38 @@
     public IEnumerator CikisIEEarn()
     {
         balon.SetActive(false);
-        transform.position = GameObject.Find("CikisPos").transform.position;
+        transform.position = CikisNoktasi().position;
         GameManager.Instance.GetPeople(20);
-        GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiAc();
+        CikisKapisi().KapiAc();
         if (GameManager.Instance.sound)
         {
             yield return new WaitForSeconds(1);
         }
-        GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiKapat();
+        CikisKapisi().KapiKapat();
         curPop.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    // Returns the assigned exit point, or the scene object named CikisPos when none is assigned.
+    // The lookup is not stored, so it runs at each exit just as before.
+    Transform CikisNoktasi()
+    {
+        if (cikisPos != null)
+        {
+            return cikisPos;
+        }
+        return GameObject.Find("CikisPos").transform;
+    }
+
+    // Returns the assigned exit door, or the Kapi on the scene object named cikisKapi when none
+    // is assigned.
+    Kapi CikisKapisi()
+    {
+        if (cikisKapi != null)
+        {
+            return cikisKapi;
+        }
+        return GameObject.Find("cikisKapi").GetComponent<Kapi>();
     }
 
     public void SetSpawnOptions()
